The column geometry of the summarized price list is written out separately for the captions, for the article rows and again for the total line. Moving one column boundary means correcting the same numbers in several cells, and a missed one leaves a caption or the total standing beside the column it belongs to. Rework the table layout so that each column's position, width and alignment is stated once and the header, the rows and the total all follow it. The printed list must look exactly as it does today, and the existing component and handler names must stay.

The table in this report has five columns: article number, description, quantity, single parts and list price. Their geometry is stated as literal rectangles, once for Text81 to Text85 in HeaderBand1 and again for Text87 to Text91 in DataBand1. FooterBand1 then repeats part of it for Text93 and Text94. Nothing ties these numbers together except a comment on HeaderBand1 that says to change both bands together.

That comment is itself the sign of the weakness. It asks whoever touches the layout to keep ten rectangles in step by hand, and it does not even mention the footer, whose own comment repeats 18.5 and 4.5 as a further copy. The compiler accepts any mismatch, and the report would still run and print, only with a caption or the total out of line.

A concrete case shows the cost. Suppose the quantity column should be 3 cm wide instead of 2.5, with the description giving up the half centimetre. Under the present lines Text82 goes from 14 to 13.5 wide, Text83 moves from 18.5 to 18 and becomes 3 wide, and Text88 and Text89 need the same treatment. Text93 has to start at 18 and become 5 wide. That is eight numbers in five rectangles for one decision.

If I forget Text89 in that change, the quantity caption starts at 18 while the quantities under it still start at 18.5, and the narrower description cell beside them no longer reaches them either. If I forget Text93, the total's caption starts half a centimetre right of the quantity column it is meant to span. Both are easy slips, because the numbers look plausible on their own.

What I want is one statement per column, carrying its width and its horizontal alignment, with the left edge derived from the column before it. So I introduce a small private TableColumn type and five static fields. The first column starts at 0, and each further one comes from Next on its left neighbour, which places it at that neighbour's Right.

With the present widths this gives left edges of 0, 4.5, 18.5, 21 and 23, and the list price column ends at 26.5. These are the same values the rectangles hold now. All the widths are whole or half centimetres, which a double represents exactly, so the sums are exact and no cell shifts by a rounding error. Other widths might leave a tiny binary residue, which should not matter at the scale of a printed page.

The same example under the new lines means writing 13.5 for the description and 3 for the quantity, and nothing else. The quantity column then starts at 18, single parts stays at 21 and list price at 23. The caption of the total follows to 18 with a width of 5, since it is computed from the two columns it spans.

I considered only pulling the ten literals out into named constants. That would remove the duplicated numbers, but every cell would still pair a left constant with a width constant by hand, so a cell could still take the wrong pair. The right alignment of the price column would also stay written three times, on Text85, Text91 and Text94. Handing a whole column to the cell closes both gaps.

Another route is a loop that builds all cells from an array of definitions. I decide against it because the cells live in public fields such as Text81 and Text87, and each has its own GetValue handler. Other code may rely on those names, so they stay. One line per cell, naming the component, the column and the handler, keeps that mapping readable and leaves the AddRange calls as they are.

Two helpers then do the building. CreateCell makes a StiText from a name, a column and a handler, and CreateRowCell does the same and sets CanGrow. The distinction matters: today, of the cells placed in columns, only the row cells grow, while the captions and the two total cells do not set the property at all. Text93 and Text94 therefore go through CreateCell, just like the captions. Text95, the footnote, runs the full width and belongs to no column, so it keeps its own rectangle.

The one assignment that becomes explicit is Left alignment, which the first four columns currently leave unset. Left is the default alignment of a StiText as far as I know the library, so this should change nothing in print, but it is worth confirming in the comparison. The handlers are attached through the same delegate type as before; passing the method group only spares the repeated constructor call.

The height of a table line, 0.6, is a smaller copy of the same problem: it appears in every one of these cells and in the two bands that hold them. I give it one constant and use it for HeaderBand1, DataBand1 and the cells. The height of FooterBand1 is 1.4 and also has to hold the footnote at 0.8, so I leave that figure alone instead of inventing a formula for it. The bands also keep their 26.5 width, because that is the width of the printable area and not a property of the columns. The consequence is that the column widths must still add up to 26.5, and the comment on the fields says so.

Static initialization order deserves care. The fields are initialized in the order they are written, and each one reads the field above it, so article number must come first and list price last. That is also the order in which the columns print, so the natural reading order is the safe one. The comments on HeaderBand1 and FooterBand1 need new wording too, since the advice to change both bands together and the fixed figures for Text93 would otherwise become stale.

A test should construct the report and compare the ClientRectangle of every caption with that of the row cell below it: Text81 with Text87, through to Text85 with Text91. It should pin the present values as well, for instance Text82 and Text88 at 4.5 with width 14, Text93 at 18.5 with width 4.5, and Text94 at 23 with width 3.5. Beyond geometry, it should check that CanGrow is set on the row cells, that Text85, Text91 and Text94 are right-aligned, and that a rendered list still shows each value under its own caption.

@@ -32,9 +32,8 @@
         public StiReportTitleBand ReportTitleBand1;
         public StiText Text80;
         /// <summary>
-        /// PrintOnAllPages repeats it on each page. Its five cells share left edges and widths with
-        /// the five cells of DataBand1, 4.5 + 14 + 2.5 + 2 + 3.5 = 26.5, so each caption sits over
-        /// its column; change both bands together.
+        /// PrintOnAllPages repeats it on each page. Its five cells are placed by the same table
+        /// columns as the five cells of DataBand1, so each caption sits over its column.
         /// </summary>
         public StiHeaderBand HeaderBand1;
         public StiText Text81;
@@ -53,7 +52,7 @@
         public StiText Text90;
         public StiText Text91;
         /// <summary>
-        /// Text93 starts at 18.5 and is 4.5 wide, spanning the quantity and single parts columns,
+        /// Text93 spans the quantity and single parts columns, whatever their widths are,
         /// and Text94 takes the price column's place, so the total lines up under the list prices.
         /// </summary>
         public StiFooterBand FooterBand1;
@@ -66,6 +65,22 @@
         /// constructor must stay in step with that path.
         /// </summary>
         public SummarizedOrderListPriceDataBusinessObject SummarizedOrderListPriceData;
+
+        /// <summary>
+        /// Height in cm of the header line, of a row before it grows, and of the total line.
+        /// </summary>
+        private const double TableLineHeight = 0.6D;
+
+        /// <summary>
+        /// The columns of the table from left to right, the only place that states their widths and
+        /// alignments. Each one starts where the one before it ends, so the order of these fields
+        /// matters; the widths must add up to the 26.5 cm of the bands.
+        /// </summary>
+        private static readonly TableColumn ArticleNumberColumn = new TableColumn(0, 4.5D, StiTextHorAlignment.Left);
+        private static readonly TableColumn DescriptionColumn = ArticleNumberColumn.Next(14D, StiTextHorAlignment.Left);
+        private static readonly TableColumn QuantityColumn = DescriptionColumn.Next(2.5D, StiTextHorAlignment.Left);
+        private static readonly TableColumn SinglePartsColumn = QuantityColumn.Next(2D, StiTextHorAlignment.Left);
+        private static readonly TableColumn ListPriceColumn = SinglePartsColumn.Next(3.5D, StiTextHorAlignment.Right);
 
         public Report()
         {
@@ -227,38 +242,26 @@
             this.Text80.GetValue += new StiGetValueEventHandler(this.Text80__GetValue);
             this.ReportTitleBand1.Components.Add(this.Text80);
 
-            // The columns of the header and of the rows: article number, description, quantity, single parts, list price.
-            this.HeaderBand1 = new StiHeaderBand { Name = "HeaderBand1", ClientRectangle = new RectangleD(0, 4.4D, 26.5D, 0.6D), PrintOnAllPages = true };
-            this.Text81 = new StiText { Name = "Text81", ClientRectangle = new RectangleD(0, 0, 4.5D, 0.6D) };
-            this.Text81.GetValue += new StiGetValueEventHandler(this.Text81__GetValue);
-            this.Text82 = new StiText { Name = "Text82", ClientRectangle = new RectangleD(4.5D, 0, 14D, 0.6D) };
-            this.Text82.GetValue += new StiGetValueEventHandler(this.Text82__GetValue);
-            this.Text83 = new StiText { Name = "Text83", ClientRectangle = new RectangleD(18.5D, 0, 2.5D, 0.6D) };
-            this.Text83.GetValue += new StiGetValueEventHandler(this.Text83__GetValue);
-            this.Text84 = new StiText { Name = "Text84", ClientRectangle = new RectangleD(21D, 0, 2D, 0.6D) };
-            this.Text84.GetValue += new StiGetValueEventHandler(this.Text84__GetValue);
-            this.Text85 = new StiText { Name = "Text85", ClientRectangle = new RectangleD(23D, 0, 3.5D, 0.6D), HorAlignment = StiTextHorAlignment.Right };
-            this.Text85.GetValue += new StiGetValueEventHandler(this.Text85__GetValue);
+            // The header, the rows and the total line all take their places from the table columns.
+            this.HeaderBand1 = new StiHeaderBand { Name = "HeaderBand1", ClientRectangle = new RectangleD(0, 4.4D, 26.5D, TableLineHeight), PrintOnAllPages = true };
+            this.Text81 = CreateCell("Text81", ArticleNumberColumn, this.Text81__GetValue);
+            this.Text82 = CreateCell("Text82", DescriptionColumn, this.Text82__GetValue);
+            this.Text83 = CreateCell("Text83", QuantityColumn, this.Text83__GetValue);
+            this.Text84 = CreateCell("Text84", SinglePartsColumn, this.Text84__GetValue);
+            this.Text85 = CreateCell("Text85", ListPriceColumn, this.Text85__GetValue);
             this.HeaderBand1.Components.AddRange(new StiComponent[] { this.Text81, this.Text82, this.Text83, this.Text84, this.Text85 });
 
-            this.DataBand1 = new StiDataBand { Name = "DataBand1", ClientRectangle = new RectangleD(0, 5.8D, 26.5D, 0.6D), BusinessObjectGuid = this.SummarizedOrderListPriceData.PrintObjects.Guid };
-            this.Text87 = new StiText { Name = "Text87", ClientRectangle = new RectangleD(0, 0, 4.5D, 0.6D), CanGrow = true };
-            this.Text87.GetValue += new StiGetValueEventHandler(this.Text87__GetValue);
-            this.Text88 = new StiText { Name = "Text88", ClientRectangle = new RectangleD(4.5D, 0, 14D, 0.6D), CanGrow = true };
-            this.Text88.GetValue += new StiGetValueEventHandler(this.Text88__GetValue);
-            this.Text89 = new StiText { Name = "Text89", ClientRectangle = new RectangleD(18.5D, 0, 2.5D, 0.6D), CanGrow = true };
-            this.Text89.GetValue += new StiGetValueEventHandler(this.Text89__GetValue);
-            this.Text90 = new StiText { Name = "Text90", ClientRectangle = new RectangleD(21D, 0, 2D, 0.6D), CanGrow = true };
-            this.Text90.GetValue += new StiGetValueEventHandler(this.Text90__GetValue);
-            this.Text91 = new StiText { Name = "Text91", ClientRectangle = new RectangleD(23D, 0, 3.5D, 0.6D), CanGrow = true, HorAlignment = StiTextHorAlignment.Right };
-            this.Text91.GetValue += new StiGetValueEventHandler(this.Text91__GetValue);
+            this.DataBand1 = new StiDataBand { Name = "DataBand1", ClientRectangle = new RectangleD(0, 5.8D, 26.5D, TableLineHeight), BusinessObjectGuid = this.SummarizedOrderListPriceData.PrintObjects.Guid };
+            this.Text87 = CreateRowCell("Text87", ArticleNumberColumn, this.Text87__GetValue);
+            this.Text88 = CreateRowCell("Text88", DescriptionColumn, this.Text88__GetValue);
+            this.Text89 = CreateRowCell("Text89", QuantityColumn, this.Text89__GetValue);
+            this.Text90 = CreateRowCell("Text90", SinglePartsColumn, this.Text90__GetValue);
+            this.Text91 = CreateRowCell("Text91", ListPriceColumn, this.Text91__GetValue);
             this.DataBand1.Components.AddRange(new StiComponent[] { this.Text87, this.Text88, this.Text89, this.Text90, this.Text91 });
 
             this.FooterBand1 = new StiFooterBand { Name = "FooterBand1", ClientRectangle = new RectangleD(0, 7.2D, 26.5D, 1.4D), CanGrow = true };
-            this.Text93 = new StiText { Name = "Text93", ClientRectangle = new RectangleD(18.5D, 0, 4.5D, 0.6D) };
-            this.Text93.GetValue += new StiGetValueEventHandler(this.Text93__GetValue);
-            this.Text94 = new StiText { Name = "Text94", ClientRectangle = new RectangleD(23D, 0, 3.5D, 0.6D), HorAlignment = StiTextHorAlignment.Right };
-            this.Text94.GetValue += new StiGetValueEventHandler(this.Text94__GetValue);
+            this.Text93 = CreateCell("Text93", TableColumn.Spanning(QuantityColumn, SinglePartsColumn), this.Text93__GetValue);
+            this.Text94 = CreateCell("Text94", ListPriceColumn, this.Text94__GetValue);
             this.Text95 = new StiText { Name = "Text95", ClientRectangle = new RectangleD(0, 0.8D, 26.5D, 0.6D), CanGrow = true };
             this.Text95.GetValue += new StiGetValueEventHandler(this.Text95__GetValue);
             this.FooterBand1.Components.AddRange(new StiComponent[] { this.Text93, this.Text94, this.Text95 });
@@ -272,6 +275,54 @@
             this.Pages.Add(this.Page1);
 
             this.Dictionary.BusinessObjects.Add(this.SummarizedOrderListPriceData);
+        }
+
+        /// <summary>
+        /// A cell of fixed height at the top of its band, placed and aligned by its column.
+        /// </summary>
+        private static StiText CreateCell(string name, TableColumn column, StiGetValueEventHandler getValue)
+        {
+            StiText cell = new StiText { Name = name, ClientRectangle = column.CellRectangle, HorAlignment = column.HorAlignment };
+            cell.GetValue += getValue;
+            return cell;
+        }
+
+        /// <summary>
+        /// A cell of DataBand1, which may also grow with its text.
+        /// </summary>
+        private static StiText CreateRowCell(string name, TableColumn column, StiGetValueEventHandler getValue)
+        {
+            StiText cell = CreateCell(name, column, getValue);
+            cell.CanGrow = true;
+            return cell;
+        }
+
+        /// <summary>
+        /// Place, width and alignment of one table column, in cm from the left edge of the band.
+        /// </summary>
+        private sealed class TableColumn
+        {
+            public readonly double Left;
+            public readonly double Width;
+            public readonly StiTextHorAlignment HorAlignment;
+
+            public TableColumn(double left, double width, StiTextHorAlignment horAlignment)
+            {
+                this.Left = left;
+                this.Width = width;
+                this.HorAlignment = horAlignment;
+            }
+
+            public double Right => this.Left + this.Width;
+            public RectangleD CellRectangle => new RectangleD(this.Left, 0, this.Width, TableLineHeight);
+
+            /// <summary>The column that starts where this one ends.</summary>
+            public TableColumn Next(double width, StiTextHorAlignment horAlignment) => new TableColumn(this.Right, width, horAlignment);
+
+            /// <summary>
+            /// The area from the left edge of first to the right edge of last, aligned like first.
+            /// </summary>
+            public static TableColumn Spanning(TableColumn first, TableColumn last) => new TableColumn(first.Left, last.Right - first.Left, first.HorAlignment);
         }
 
         /// <summary>
